A trace series or a whole plot can be switched from metres to feet along its X axis, but there is no way back, so a display that offers both units cannot return to metres without reloading the data. Please make the metres direction available for a series and for a plot, and let a caller convert a plot to whichever length unit is selected; any other unit should leave it untouched. A series with no points must also work: today its span limits are scaled to feet while it still claims metres, so a repeated conversion scales them again.

The X axis of a series only goes one way at the moment. `ToFeet(SeriesMeasurement sm)` returns early unless the series is in metres, then scales the points and the span limits by `M2F`, and the plot version simply calls it for every series in the plot. These conversions work in place, so once a plot is in feet the metre values are gone unless somebody kept a copy. Single lengths do not have this problem: a `MeasParam` can be converted either way, and there is a unit-driven entry point that picks the direction from a `MeasUnits` value.

That unit-driven entry point is how the rest of the program tends to work with lengths. Event locations and segment markers are passed through `ConvertLengthUnits` with the units currently in force. A plot drawn next to those markers should be able to follow the same choice, so I want a counterpart for `PlotData` and not only a bare metres method.

Before writing the reverse direction I have to look at how the forward one records its result. The assignment of `MeasUnits.Feet` to `XAxisUnits` sits inside the block that handles the points, next to `SetXPoints`, whereas the span limits are scaled after that block closes. For a series with points this makes no difference. For a series without points the limits are multiplied and the label stays at metres.

A concrete case shows the damage. Take an empty series in metres with `OtdrSpanStartX` at 10 and `OtdrSpanStopX` at 1000. Under the present lines one call leaves about 32.8084 and 3280.84, still labelled metres. A second call passes the guard again and gives roughly 107.64 and 10763.9. A metres conversion that trusts the label would do nothing to such a series, so the limits could never be brought back. The comment at the guard promises that calling twice is harmless, and for these limits it is not.

So I move the units assignment out of the points block, directly after it and before the limits. With the same empty series, the first call now gives about 32.8084 and 3280.84 labelled feet, and a second call returns at the guard. Callers will notice one difference: a series in metres with no points reports feet after the conversion. That is the honest answer, because its limits are in feet. For a series with points the order stays as it is, with points first, then units, then limits. I also widen the guard comment to mention the limits, since that promise now holds.

The new `ToMeters(SeriesMeasurement sm)` mirrors that shape. It accepts only a series whose `XAxisUnits` is feet, divides each X value by `M2F`, sets the units whether or not there are points, and divides the two span limits unless they are NaN. Y values are not touched. A series with a point at 3280.84 ft ends up at about 1000 m, and the example limits come back to about 10 and 1000. Because `M2F` is a float constant used in both directions, the same factor cancels out, and the round trip should differ only by rounding in the last digits.

I considered pulling both directions into one helper that takes a scale factor. Going back to metres would then mean multiplying by a reciprocal, which is a slightly different calculation from the division that the metres conversions of single values probably use, or it would need a flag to choose the operator. Two short methods side by side are easier to check against each other, and they follow the paired layout of the length conversions.

For the whole plot, `ToMeters(PlotData pd)` loops over the series just as the feet version does. Each series is judged by its own units, so a plot with mixed units ends up entirely in metres as long as every series was in metres or feet. Series already in metres are passed over. A null or empty plot is a no-op, matching the existing check in the feet version.

The plot overload of `ConvertLengthUnits` switches on the requested unit and calls one of the two plot methods. It returns nothing, unlike the `MeasParam` version, because the plot is changed in place and returning it might suggest a copy. Any unit other than metres or feet falls through and leaves the plot as it was, which matches how the `MeasParam` version hands back its argument. Existing callers pass a `MeasParam`, so the extra overload should not alter which method they reach.

Tests should pin down a few things: a round trip from metres to feet and back within a small tolerance, including limits; NaN limits staying NaN; an empty series changing its label and surviving a second call unscaled in both directions; a mixed plot ending up uniform; and a plot asked for some unrelated unit such as `MeasUnits.Dbm` keeping its points, limits and units. It is still worth checking that no caller relies on an empty series keeping the metres label after a feet conversion, though that seems unlikely.

@@ -126,6 +126,23 @@
                     return ToFeet(lengthParam);
             }
             return lengthParam;
+        }
+
+        /// <summary>
+        /// Convert the X axis of all series in the plot, in place. For any target other than
+        /// metres or feet, the plot is left unchanged.
+        /// </summary>
+        public static void ConvertLengthUnits(PlotData pd, MeasUnits units)
+        {
+            switch (units)
+            {
+                case MeasUnits.Meters:
+                    ToMeters(pd);
+                    break;
+                case MeasUnits.Feet:
+                    ToFeet(pd);
+                    break;
+            }
         }
 
         /// <summary>
@@ -186,7 +203,7 @@
         public static void ToFeet(SeriesMeasurement sm)
         {
             // Only a series in metres is converted, so calling this twice does not scale the
-            // values twice.
+            // values or the span limits twice, even when the series has no points.
             if (sm == null || sm.XAxisUnits != MeasUnits.Meters)
                 return;
 
@@ -202,11 +219,11 @@
                 }
                 // update the meas
                 sm.SetXPoints(xPts);
-                // update the units
-                sm.XAxisUnits = MeasUnits.Feet;
-            }
-
-            // x-axis limits
+            }
+            // update the units, also for a series without points
+            sm.XAxisUnits = MeasUnits.Feet;
+
+            // x-axis limits, which a series without points can have as well
             if (!double.IsNaN(sm.OtdrSpanStartX))
                 sm.OtdrSpanStartX = sm.OtdrSpanStartX * M2F;
             // NaN span limits are left as NaN.
@@ -215,6 +232,33 @@
         }
 
         /// <summary>
+        /// Convert series measurement to meters.
+        /// </summary>
+        public static void ToMeters(SeriesMeasurement sm)
+        {
+            // Only a series in feet is converted, the reverse of the rule in ToFeet.
+            if (sm == null || sm.XAxisUnits != MeasUnits.Feet)
+                return;
+
+            // convert x points if any
+            if (sm.Count > 0)
+            {
+                double[] xPts = new double[sm.Count];
+                for (int i = 0; i < sm.Count; i++)
+                    xPts[i] = sm.GetX(i) / M2F;
+                sm.SetXPoints(xPts);
+            }
+            // update the units, also for a series without points
+            sm.XAxisUnits = MeasUnits.Meters;
+
+            // x-axis limits, NaN is left as NaN
+            if (!double.IsNaN(sm.OtdrSpanStartX))
+                sm.OtdrSpanStartX = sm.OtdrSpanStartX / M2F;
+            if (!double.IsNaN(sm.OtdrSpanStopX))
+                sm.OtdrSpanStopX = sm.OtdrSpanStopX / M2F;
+        }
+
+        /// <summary>
         /// Each series is checked on its own, so series already in feet are left unchanged.
         /// </summary>
         public static void ToFeet(PlotData pd)
@@ -223,6 +267,18 @@
             {
                 foreach (SeriesMeasurement sm in pd) 
                     ToFeet(sm);
+            }
+        }
+
+        /// <summary>
+        /// Each series is checked on its own, so series already in metres are left unchanged.
+        /// </summary>
+        public static void ToMeters(PlotData pd)
+        {
+            if (pd != null && pd.Count > 0)
+            {
+                foreach (SeriesMeasurement sm in pd)
+                    ToMeters(sm);
             }
         }
 
